The minute-totalling loops in the leave draft save use an if/else on the loop index: the first row assigns the total and later rows add to it. Because the total starts at zero, the split does nothing. The loops should simply add each row's minutes, with no change in the result.

Both loops that walk the overlapping M2TaskActivity rows turn each row's stored feature into li_TimeOfFeature. They then branch on the loop index. When i is 0 they assign li_sumTime = li_TimeOfFeature. Otherwise they write li_sumTime = li_sumTime + li_TimeOfFeature. The comment above the first copy already says why this is redundant: li_sumTime starts at 0, so assigning on the first pass gives the same total as adding. The branch adds eight lines per loop. It also suggests to a reader that the first row is special, which it is not.

I want to replace both copies with a single compound assignment, li_sumTime += li_TimeOfFeature. The stale explaining comment goes too, because once the special case is gone it describes nothing. I am not pulling the loop out into a shared helper, even though the two loop bodies are clearly duplicates. That would be a much larger restructuring, and it would touch the half-day flags and ls_checkTime handling as well. Here I only want to clear the accumulation idiom, and I want to keep it in the same style in both places.

The loop still needs i for Drafttmp[i], so the for header stays as it is. When there are no rows, the loop body never runs and li_sumTime keeps its starting value either way. The li_remaintime = 480 - li_sumTime line right after the second loop, and the remainder comment after the first loop, still read correctly. The "Same minute totalling" comment in the second branch also stays true. A test should pin down that the remainder passed to CheckConditionDraft is unchanged for one row and for several rows.

Take two matching rows, an FHalf row and a "1.30" row. Today the first pass assigns 240 and the second adds 90, giving 330. With the new line the first pass computes 0 + 240 = 240 and the second 240 + 90 = 330. That is the same total, and li_remaintime is 150 in both cases. A single WholeDay row gives 480 under both forms, so the remainder is 0.

@@ -255,16 +255,7 @@
                                 // count. Non-numeric text throws FormatException.
                                 li_TimeOfFeature = Convert.ToInt32(ls_Featuretmp);
                             }
-                            // li_sumTime starts at 0, so assigning on the first pass gives the
-                            // same total as adding.
-                            if (i == 0)
-                            {
-                                li_sumTime = li_TimeOfFeature;
-                            }
-                            else
-                            {
-                                li_sumTime = li_sumTime + li_TimeOfFeature;
-                            }
+                            li_sumTime += li_TimeOfFeature;
                         }
 
                         // The remainder is measured against a 480-minute day. For example, an
@@ -472,14 +463,7 @@
                             {
                                 li_TimeOfFeature = Convert.ToInt32(ls_Featuretmp);
                             }
-                            if (i == 0)
-                            {
-                                li_sumTime = li_TimeOfFeature;
-                            }
-                            else
-                            {
-                                li_sumTime = li_sumTime + li_TimeOfFeature;
-                            }
+                            li_sumTime += li_TimeOfFeature;
                         }
 
                         li_remaintime = 480 - li_sumTime;
